MyForeignKey always treats zero as a valid key. Where a referenced table numbers its rows from one, a zero is really an unset reference, yet the type accepts it and callers must add their own check for it. Let a caller choose that zero does not count as a key when creating a MyForeignKey, with or without a starting value, when asking IsNaFK, and when using either form of TryParse. Null and negative values stay rejected in every case. Code that does not make the choice must behave as it does today, and Parse and the implicit conversions keep accepting zero.

The type has one validity rule, IsNaFK, which says a value is a key when it is present and `qty.Value >= 0`. Both constructors pass that rule to the base, and the parsing methods pass it to Utility. The lower bound is a literal inside the rule, so no caller can influence it. Anyone whose keys start at one has to compare against zero separately, next to a type whose whole purpose is to answer that question.

Zero is the awkward value because it has two plausible meanings. In some data it is an ordinary row, and in other data it is what remains when nobody set the reference. The present rule takes the first reading, and the existing tests hold it to that by asserting that IsNaFK(0) is false. I therefore can't just raise the bound to one. That would break the pinned behaviour and reject keys other code relies on. It has to be a choice, with today's reading as the answer when nothing is chosen.

I put the choice in a second IsNaFK overload that takes a bool named allowZero. The lowest accepted key becomes 0 when it is true and 1 when it is false, and the rest of the condition stays as it is. The one-argument IsNaFK then calls the new overload with true, so there is still a single comparison. A separately named rule for the stricter case would need its own null and range test, and the two could drift apart.

Taking -1, 0 and null through it: today IsNaFK(-1) is true, IsNaFK(0) is false and IsNaFK(null) is true. With allowZero true the bound is 0 and all three answers are the same. With allowZero false the bound is 1, so 0 fails the comparison and IsNaFK(0, false) is true, while 1 passes and gives false. Null never reaches the comparison, because HasValue fails first, and a negative is below either bound. The flag therefore moves exactly one value from accepted to rejected.

The constructors need the choice too, since an instance is judged by whatever rule its base was given. The base expects a rule over a nullable long, and a two-argument method doesn't fit that shape, so I wrap it in a small lambda that captures allowZero. A constructor initializer may capture a constructor parameter, though it can't touch the instance, and calling a static method from there is fine. I write the lambda parameter's type out as long? so that it matches the same signature the method group matches now. I add one form with an initial value and one without, mirroring the existing pair.

I add these as overloads and don't give the existing constructors an optional parameter. The framework's generic classes probably create instances through the parameterless constructor, and a constructor whose parameters are all optional does not replace a real parameterless one for that purpose. Overloads also keep the existing signatures intact for assemblies already built against them. The one-argument IsNaFK has to survive for the same reason, and because it is still handed over as a method group. The delegate's single parameter picks the right overload, so the second one does not disturb those places.

TryParse is where the option pays off most, because its bool answer can report the rejection. Both existing forms hand IsNaFK to Utility, and the new forms hand over the capturing lambda in the same position. For the text "0", the rule today says it is a key, so the call should succeed with 0. With allowZero false the rule says it is not, and the call should return false, assuming Utility reports a value its rule rejects as a failure, which is probably its job. For "7" both rules agree. The flag goes before the out parameter, so the result stays last.

I deliberately leave Parse without the option. It returns only a long, and the tests expect Parse("-5") to give 0, so a rejected value already comes back as zero. A stricter Parse of "0" would most likely hand back the same 0 as the lenient one, and the flag would promise a difference the caller could never observe. Anyone who needs to tell the cases apart is better served by TryParse.

The implicit conversions have no room for a second argument, so assigning a plain number still builds an instance under the lenient rule. That matters for a property such as HeadId on Head: assigning 0 directly keeps zero valid, and a caller who wants the stricter reading has to assign an instance constructed with the choice. The opening comment speaks of both constructors, which stops being accurate once there are four, so I reword it and state there which paths always allow zero. The class summary also needs to mention the stricter case.

Tests should keep the current assertions untouched and add the boundary: IsNaFK with allowZero false is true for 0, null and -1 and false for 1, and with true it matches the one-argument form. For TryParse, "0" and 0L should each be checked with both settings, alongside a positive value that succeeds either way. An instance built from 0 with each setting is worth covering through whatever validity member the base offers. A bare null passed to TryParse is ambiguous between string and long?, so that case needs a cast.

@@ -1,9 +1,10 @@
 /*
  * Defines MyForeignKey, a whole-number key type in the generic value framework, with IsNaFK as the
- * one rule that marks a value as not a key. Both constructors pass IsNaFK to the MyIntegerNumbers
+ * one rule that marks a value as not a key. Every constructor passes IsNaFK to the MyIntegerNumbers
  * base, and every Parse and TryParse overload hands it to Utility, so one rule decides validity in
- * each path. Implicit conversions let int and long values be assigned directly and read back as
- * long or int.
+ * each path. Zero counts as a key unless a caller passes allowZero as false to a constructor, to
+ * IsNaFK or to TryParse; Parse and the conversions always allow it. Implicit conversions let int
+ * and long values be assigned directly and read back as long or int.
  */
 using DALC.Freamwork.Dtos.Objects;
 using static DALC.Freamwork.Dtos.Objects.MyIntegerNumbers;
@@ -20,11 +21,26 @@
     {
     }
     /// <summary>
-    /// Foreign key value: valid only when present and zero or more.
+    /// Foreign key value: valid only when present and zero or more, or one or more when the instance
+    /// is created with allowZero as false.
     /// </summary>
     public class MyForeignKey : MyIntegerNumbers<MyForeignKey, MyForeignKeyGetInfo, MyForeignKeySetInfo, MyForeignKeyAptInfo>
     {
         public MyForeignKey(long? initialValue) : base(IsNaFK, initialValue)
+        {
+        }
+        /// <summary>
+        /// With allowZero as false, an initial value of 0 is treated as not a key.
+        /// </summary>
+        public MyForeignKey(long? initialValue, bool allowZero)
+            : base((long? qty) => IsNaFK(qty, allowZero), initialValue)
+        {
+        }
+        /// <summary>
+        /// No initial value; allowZero selects the rule handed to the base.
+        /// </summary>
+        public MyForeignKey(bool allowZero)
+            : base((long? qty) => IsNaFK(qty, allowZero))
         {
         }
         public MyForeignKey() : base(IsNaFK)
@@ -36,7 +52,17 @@
         /// </summary>
         public static bool IsNaFK(long? qty)
         {
-            if (qty.HasValue && qty.Value >= 0)
+            return IsNaFK(qty, true);
+        }
+
+        /// <summary>
+        /// Same rule with a choice about zero: when allowZero is false, keys start at 1 and 0 is
+        /// rejected along with null and negatives.
+        /// </summary>
+        public static bool IsNaFK(long? qty, bool allowZero)
+        {
+            long lowestKey = allowZero ? 0 : 1;
+            if (qty.HasValue && qty.Value >= lowestKey)
             {
                 return false;
             }
@@ -58,11 +84,27 @@
         }
 
         /// <summary>
+        /// With allowZero as false, the text "0" is treated as not a key.
+        /// </summary>
+        public static bool TryParse(string value, bool allowZero, out long result)
+        {
+            return Utility.TryParse((long? qty) => IsNaFK(qty, allowZero), value, out result);
+        }
+
+        /// <summary>
         /// A null input reaches the same IsNaFK check, which treats it as not a key.
         /// </summary>
         public static bool TryParse(long? value, out long result)
         {
             return Utility.TryParse(IsNaFK, value, out result);
+        }
+
+        /// <summary>
+        /// With allowZero as false, 0 is treated as not a key, just like null.
+        /// </summary>
+        public static bool TryParse(long? value, bool allowZero, out long result)
+        {
+            return Utility.TryParse((long? qty) => IsNaFK(qty, allowZero), value, out result);
         }
 
         /// <summary>
